Adding a network card and removing one both end in the same vCenter request: a reconfiguration carrying a single device change. Today each direction spells out that request and the structure around the device separately, so the two copies differ only in the device and the operation. Anyone adjusting how these reconfigurations are built or sent has to find and keep both in step. Have the shared parts stated once, with adding and removing differing only where they really do. What is sent to vCenter, the deferred start and the resulting jobs must stay as they are.

There are two kinds of repetition here. The first is the send: AttachAdapter calls ReconfigVM_TaskAsync with the machine's ManagedObjectReference and a spec, waits with GetResult and turns the reference into a job with AsJob. The lambda in ClearAdapters does exactly the same chain, only laid out over many more lines. The second is the envelope: both spec builders wrap a device in a VirtualDeviceConfigSpec, set operation and operationSpecified, and put that into a one-element deviceChange array of a VirtualMachineConfigSpec. The only real differences are which device goes in and whether the operation is add or remove.

That matters mostly because of operationSpecified. It is probably the usual companion flag that tells the serializer to send the enum value at all, so a copy that loses it would still compile and would send a change without its operation. Having one place that sets both members together removes that risk. The long chain in ClearAdapters is also hard to read, because its indentation makes it unclear which parenthesis closes the Select.

I turn AttachAdapter into Reconfigure, which takes a finished VirtualMachineConfigSpec, and both public methods use it. The existing summary above it, about GetResult waiting only for the call that starts the reconfiguration, is then true for both directions and needs no change. The removal builder becomes CreateDeviceChangeSpec, taking a VirtualDevice and a VirtualDeviceConfigSpecOperation. It already accepted any VirtualDevice, so the operation is the only thing it lacks. Its summary speaks of a remove operation and of mirroring the add path, which would no longer hold, so I reword it.

CreateVirtualEthernetCardDeviceSpec keeps its name and still returns a complete spec; it just ends by handing its card to CreateDeviceChangeSpec with the add operation. I considered having it return the bare card and letting a single method take device plus operation all the way to vCenter. That would change its signature, its description and its meaning for little further gain. I also leave the two JobQueueProcessor.Start calls alone: they share a shape, but each has its own source sequence and its own title, and a helper over them would hide more than it saves.

Take a machine with two ethernet cards. Under the present lines ClearAdapters yields two factories, and each, when invoked, sends a spec whose deviceChange holds one entry: that card, operation remove, operationSpecified true. Under the new lines there are still two factories and each sends the same single entry, only built by CreateDeviceChangeSpec. For an adapter with the MAC address 00:50:56:01:02:03, the card gets that macAddress before it is wrapped, and the spec holds that one card with operation add and operationSpecified true, before and after.

Deferral is the point to be careful about. Passing a spec to Reconfigure means the spec is built as an argument, so the whole expression has to sit inside the inner lambda. It does in both methods: nothing is built or sent while the Select runs, only when a factory is invoked. One small shift follows: the spec is now built before Service and ManagedObjectReference are read, where previously it came after them. If building the spec throws, the exception still comes out of the same factory; the session's Service simply has not been read by then. I see no way for that to matter.

Callers are unaffected. VirtualMachine constructs this manager with itself, its session and a logger, and neither the constructor nor the signatures of SetAdapters and ClearAdapters change. Everything I rename is private.

A test should pin down the request itself for both directions: one reconfiguration per card, exactly one deviceChange entry in each, the right operation with operationSpecified set to true, and, for removal, the very same device object that the machine reported. It should also check that no request goes out until a factory is invoked. Whether the session's service can be replaced by a fake for this still has to be checked.

@@ -45,7 +45,7 @@
                 networkAdapters
                     .Select<INetworkAdapter, Func<IJob>>(
                         networkAdapter => 
-                            () => AttachAdapter(networkAdapter))
+                            () => Reconfigure(CreateVirtualEthernetCardDeviceSpec(networkAdapter)))
                     .ToReadOnlyCollection(),
                _logger,
                false,
@@ -66,14 +66,9 @@
                     .Cast<VirtualEthernetCard>()
                     .Select<VirtualEthernetCard, Func<IJob>>(
                     virtualEthernetCard =>
-                        () =>
-                            _vCenterSession
-                                .Service
-                                        .ReconfigVM_TaskAsync(
-                                            _virtualMachine.ManagedObjectReference,
-                                            CreateVirtualEthernetCardRemovalSpec(virtualEthernetCard)).GetResult()
-                                .AsJob(_vCenterSession))
-                            .ToReadOnlyCollection(),
+                        () => Reconfigure(
+                            CreateDeviceChangeSpec(virtualEthernetCard, VirtualDeviceConfigSpecOperation.remove)))
+                    .ToReadOnlyCollection(),
                 _logger,
                 false,
                 "Remove networks of virtual machine");
@@ -83,10 +78,10 @@
         /// GetResult waits for the asynchronous call that starts the reconfiguration, not for the
         /// reconfiguration itself; the returned job tracks that.
         /// </summary>
-        private IJob AttachAdapter(INetworkAdapter networkAdapter) =>
+        private IJob Reconfigure(VirtualMachineConfigSpec configurationSpec) =>
             _vCenterSession.Service.ReconfigVM_TaskAsync(
                 _virtualMachine.ManagedObjectReference,
-                CreateVirtualEthernetCardDeviceSpec(networkAdapter)).GetResult().AsJob(_vCenterSession);
+                configurationSpec).GetResult().AsJob(_vCenterSession);
 
         /// <summary>
         /// Builds a one-change spec that adds a single VMXNET3 card on the adapter's network. The
@@ -137,23 +132,7 @@
                     virtualEthernetCard.macAddress = macAddress;
                 });
 
-            VirtualDeviceConfigSpec addEthernetCardSpec =
-                new VirtualDeviceConfigSpec
-                {
-                    device = virtualEthernetCard,
-                    operation = VirtualDeviceConfigSpecOperation.add,
-                    operationSpecified = true
-                };
-
-            VirtualMachineConfigSpec virtualMachineConfiguration = new VirtualMachineConfigSpec
-            {
-                deviceChange = new[]
-                { 
-                    addEthernetCardSpec
-                }
-            };
-
-            return virtualMachineConfiguration;
+            return CreateDeviceChangeSpec(virtualEthernetCard, VirtualDeviceConfigSpecOperation.add);
         }
 
         private static VirtualDeviceBackingInfo CreateBackingInfo(IVirtualNetwork network)
@@ -193,16 +172,18 @@
         }
 
         /// <summary>
-        /// Passes the existing device object unchanged with a remove operation, one card per spec,
-        /// mirroring the add path.
+        /// Builds a spec with a single device change: the given device object, passed on unchanged,
+        /// and the operation to perform on it.
         /// </summary>
-        private static VirtualMachineConfigSpec CreateVirtualEthernetCardRemovalSpec(VirtualDevice virtualEthernetCard)
-        {
-            VirtualDeviceConfigSpec removeEthernetCardSpec =
+        private static VirtualMachineConfigSpec CreateDeviceChangeSpec(
+            VirtualDevice virtualDevice,
+            VirtualDeviceConfigSpecOperation deviceOperation)
+        {
+            VirtualDeviceConfigSpec deviceChangeSpec =
                 new VirtualDeviceConfigSpec
                 {
-                    device = virtualEthernetCard,
-                    operation = VirtualDeviceConfigSpecOperation.remove,
+                    device = virtualDevice,
+                    operation = deviceOperation,
                     operationSpecified = true
                 };
 
@@ -210,7 +191,7 @@
             {
                 deviceChange = new[]
                 {
-                    removeEthernetCardSpec
+                    deviceChangeSpec
                 }
             };
 
